The crossing tests for the shark, shark attack and swordfish check where the fish start and when they leave, but nothing in between. A fish that slows, turns or drifts mid-crossing would still pass. "Either edge" is never actually checked: a shark that always started on the right would pass. Neither is it checked that the fish start at different heights. The crossing tests should pin the middle of the trip and prove that the random start choices really vary. The puffer test should also confirm that the fish still faces its starting way after its inflate and deflate cycle.

Today AssertCrosses builds eight fish and runs one frame. For each fish it checks that the flip agrees with the velocity sign, that the x position is one frame's travel from the start edge, and that y lies between yMin and 3.9. The only other check is `mayStartLeft || direction < 0`, which forbids left starts when they are not allowed. After that it jumps straight to `crossing - 5` frames and counts the scene, then ten frames on and expects the scene to be empty.

That leaves three gaps. First, when `mayStartLeft` is true nothing demands a left start at all, so a script that ignored its coin flip would still pass the test named SharkSwimsAcrossFromEitherEdge. Second, the heights are only bounded, never compared, so eight fish sharing one fixed height would pass. Third, between frame one and the exit check the test says nothing about the fish's motion. A script that changed speed partway and happened to leave within the ten-frame window, or that reversed and left by the start edge, could slip through.

For the edge check, eight fish are too few to insist on both edges. With a fair coin, the chance that all eight land on one side is 2 in 256, which would make a flaky test. I move the count into a constant, FishCount, and raise it to 40. That makes the chance 2 in 2^40, which is negligible, and every fish still costs only a few frames of a cheap simulation. The exit check then compares the scene count against FishCount rather than a literal 8. The summary and the crossing comment now speak of FishCount fish instead of eight.

To check both edges I need each fish's direction after the first loop. So the foreach becomes an indexed loop that stores each direction in a float array. After the loop, if `mayStartLeft`, I assert that the array contains both 1f and -1f. For shark attack, where `mayStartLeft` is false, the existing per-fish assertion already forces every direction to -1, so no extra check is needed there.

For heights, I assert that the set of distinct y values has more than one member. All three scripts probably pick a random height, since the test only bounds it, so among 40 fish a repeat of a single value is not a real risk. If one of them fixes its height on purpose, this assertion is the place where that will surface.

For the middle of the crossing, I split the long `Engine.Frame(crossing - 5)` run into two parts with a sweep between them. The total number of frames before the count check must stay the same. Today that total is 1 + (crossing - 5) = crossing - 4. With `half = crossing / 2`, I run `Frame(half - 1)`, so that `half` frames have elapsed in all. Then I run `Frame(crossing - 4 - half)`, which gives 1 + half - 1 + crossing - 4 - half = crossing - 4. Nothing about the exit timing changes.

At the halfway sweep each fish must still have velocity `directions[i] * speed` and a flip that matches its stored direction. Its x must equal `-d * 9.8 + d * speed * half / 60`. With half = 1 this formula reduces to the existing first-frame formula, which is a useful consistency check. Take a shark at 2.5 facing left: crossing is 470 and half is 235, so x should be 9.8 - 2.5 * 235 / 60 ≈ 9.8 - 9.792 = 0.008. Under the present code that position is never examined. Under the new code, a shark that had slowed even slightly would be off by far more than the tolerance. For the swordfish at 10 facing right, crossing is 117 and half is 58, giving -9.8 + 10 * 58 / 60 ≈ -0.133. I use precision 2 here rather than the 3 of the first-frame check, because float error accumulates over a couple of hundred integration steps. The check is still tight enough to catch a wrong speed or a turn.

The rest of the timing then works out as follows. For the shark, the frames run 1, then 234, then 231, which makes 466 before the count check, the same as the 1 + 465 of today. For shark attack at 8, crossing is 147 and half is 73, giving frames of 1, 72 and 70, which makes 143 = 147 - 4. Both totals match what the test checks today.

For the puffer, the test already follows the velocity through inflate and deflate. However, it never confirms that the sprite still faces the way it started, and a cycle that rebuilt the fish could plausibly reset flipX. After the deflated swim state I add an assertion that flipX still equals `direction > 0`, next to the existing speed and scene checks. I also extend that comment to say the fish still faces its starting way. The file header mentions only start edge, velocity and exit frame, so I widen it to cover the halfway check, the edge and height spread, and the puffer's facing.

No existing check is loosened. The first-frame assertions stay per fish with the same precision, and the exit window stays at five frames either side of the truncated crossing count. The only names involved are test-local, so no other code depends on them.

@@ -1,9 +1,10 @@
 /*
  * Xunit tests of the fish scripts, each run in a fresh scene from SceneTest. Each fish is built on
  * an object with a Rigidbody2D and a SpriteRenderer, and one frame runs Start, Update and physics.
- * The tests then check the fish's start edge, its velocity and the frame at which it leaves the
- * scene. The puffer test also fills its Animator's clips, whose end events let it step through its
- * swim states.
+ * The tests then check the fish's start edge, its velocity, its progress halfway across and the
+ * frame at which it leaves the scene. Fish that may start on either edge must use both, and the
+ * fish must not all swim at one height. The puffer test also fills its Animator's clips, whose
+ * end events let it step through its swim states, and checks that it keeps facing one way.
  */
 using System;
 using System.Linq;
@@ -12,17 +13,25 @@
 
 public class FishTests : SceneTest
 {
+    // Enough fish that a script starting all of them on one edge by chance is vanishingly
+    // unlikely: with a fair coin the odds are 2 in 2^40.
+    private const int FishCount = 40;
+
     /// <summary>
-    /// Eight fish: each starts on the edge that its flip and direction agree with, swims at the
-    /// speed, and is gone just after crossing the 19.6 units to the far edge.
+    /// FishCount fish: each starts on the edge that its flip and direction agree with, swims at the
+    /// speed, still does so halfway across, and is gone just after crossing the 19.6 units to the
+    /// far edge. Fish that may start on the left use both edges, and not all swim at one height.
     /// </summary>
     private static void AssertCrosses(Type script, float speed, float yMin, bool mayStartLeft)
     {
-        var fish = Enumerable.Range(0, 8).Select(i => new GameObject("fish", typeof(Rigidbody2D), typeof(SpriteRenderer), script)).ToList();
+        var fish = Enumerable.Range(0, FishCount).Select(i => new GameObject("fish", typeof(Rigidbody2D), typeof(SpriteRenderer), script)).ToList();
         Engine.Frame();
-        foreach (var go in fish)
+        var directions = new float[FishCount];
+        for (int i = 0; i < FishCount; i++)
         {
+            var go = fish[i];
             float direction = go.GetComponent<SpriteRenderer>().flipX ? 1f : -1f;
+            directions[i] = direction;
             Assert.True(mayStartLeft || direction < 0);
             Assert.Equal(direction * speed, go.GetComponent<Rigidbody2D>().velocity.x);
             // After one frame the fish has moved speed/60 from its edge: for a shark at 2.5 facing
@@ -30,12 +39,32 @@
             Assert.Equal(-direction * 9.8f + direction * speed / 60, go.transform.position.x, 3);
             Assert.InRange(go.transform.position.y, yMin, 3.9f);
         }
+        // A fish that may start on either edge picks one at random, so among FishCount fish both
+        // edges turn up. Their heights are random as well, so they are not all the same.
+        if (mayStartLeft)
+        {
+            Assert.Contains(1f, directions);
+            Assert.Contains(-1f, directions);
+        }
+        Assert.True(fish.Select(go => go.transform.position.y).Distinct().Count() > 1, "all fish at one height");
         // This is the number of frames needed to cross 19.6 units, truncated: 2.5 gives 470, 8
-        // gives 147 and 10 gives 117. Five frames short of it all eight fish remain, and five
+        // gives 147 and 10 gives 117. Five frames short of it all FishCount fish remain, and five
         // frames past it all are gone.
         int crossing = (int)(19.6f / speed * 60);
-        Engine.Frame(crossing - 5);
-        Assert.Equal(8, Engine.scene.Count);
+        // After half the crossing frames in all, each fish still faces and swims its start way at
+        // the speed and has moved speed/60 per frame from its edge: a shark at 2.5 facing left is
+        // at 9.8 - 2.5 * 235 / 60 = 0.008 after 235 frames.
+        int half = crossing / 2;
+        Engine.Frame(half - 1);
+        for (int i = 0; i < FishCount; i++)
+        {
+            var go = fish[i];
+            Assert.Equal(directions[i] > 0, go.GetComponent<SpriteRenderer>().flipX);
+            Assert.Equal(directions[i] * speed, go.GetComponent<Rigidbody2D>().velocity.x);
+            Assert.Equal(-directions[i] * 9.8f + directions[i] * speed * half / 60, go.transform.position.x, 2);
+        }
+        Engine.Frame(crossing - 4 - half);
+        Assert.Equal(FishCount, Engine.scene.Count);
         Engine.Frame(10);
         Assert.Empty(Engine.scene);
     }
@@ -85,9 +114,10 @@
         SwimUntil("anmPufferDeflate");
         SwimUntil("anmPufferDeflatedSwim");
         Engine.Frame();
-        // Once the deflated swim state is reached, the speed is back to the starting 4 and the
-        // fish is still in the scene.
+        // Once the deflated swim state is reached, the speed is back to the starting 4, the fish
+        // still faces the way it started and it is still in the scene.
         Assert.Equal(direction * 4f, body.velocity.x);
+        Assert.Equal(direction > 0, puffer.GetComponent<SpriteRenderer>().flipX);
         Assert.Contains(puffer, Engine.scene);
     }
 }
